When someone copies or moves a test unit or test case through an AI chat action, the destination list is built for the chosen source. If that source has since been deleted, or can no longer be copied or moved, the list still offers every unit the user may paste into, as though no source had been given. Each of those choices is a dead end. A source id that cannot serve as the source for the action should give no destinations, and the root should not be offered for it either. Requests without a source id, and those with a usable source, must keep their current results.

The destination lookup turns the source id into a unit for the unit structure actions and into a case for the case parent changes. If the id is absent, the variable is null. If the id is present but the manager finds nothing, the variable is null as well. From there on the two situations cannot be told apart, and the comment above the lookup describes only the first: without an id, the source filters are skipped and every pasteable unit stays a candidate.

That is sensible when nobody has named a source yet, but wrong when somebody has. An id that points at nothing is a definite answer: there is no object to place, so no place is right for it. Treating null as "no restriction" turns a failed lookup into the widest possible list. A chat step can easily outlive the object it refers to, because another user may delete the unit between the source choice and the destination choice.

A second gap sits beside it. A source that still exists may have stopped being eligible, for example because its state or the project's settings changed. The present lookup takes whatever the manager returns and never asks whether that object could be picked for this capability. The file already has that question in CanUseUnitAsSource and CanUseCaseAsSource. The context code of the same controller also turns a case away when CanUseCaseAsSource says no, so a destination list for such a case leads nowhere.

Take project.test-unit.move with source id 42, where unit 42 has been deleted, and three pasteable units A, B and C with an empty query. Under the present lines sourceUnit is null, the filters tied to it let everything through, and the list holds A, B and C. Under the new lines the id has a value, the lookup yields null, resolution fails, and the method returns an empty array before any unit is examined. If unit 42 exists but cannot be moved, the present code lists destinations for it minus those the source filters drop; the new code gives an empty array there too.

Now take the same capability with a unit 42 that exists and can be moved. Resolution succeeds and hands back the same unit object the present lookup would have found, so the filters receive the same input and the result is the same. With no source id at all, the resolving step is not entered, both variables stay null, and all of A, B and C remain. I want to keep that second case exactly as it is, because the existing comment documents it as intended.

I put the resolution in one private method that returns a bool and passes the unit and the case out. The bool carries precisely what null cannot: whether an id that was given is good. Comparing sourceId.HasValue with a null variable inside each filter would also work, but the filters would then each repeat a decision that belongs before the query starts, and one could be forgotten later. When a capability places neither kind of object, the method succeeds with both results null, so such a capability keeps the unfiltered behaviour it has today.

Answering with an error status is the other obvious route. I prefer the empty list. It already is a normal answer of this lookup, for instance when a search text matches nothing, so a client needs no new handling. It also keeps the decision inside the finder, whose return type is an array of targets. A client that wants to explain why the list is empty could be served later, but that is a separate wish and would change what the endpoint sends.

The root choice has to agree with the list. CanUseRoot already returns false when the unit is not found, so the deleted source is covered there. It does not ask whether a found unit is eligible, though, so I add the same CanUseUnitAsSource check. The checks further down for copying and moving to the root probably imply it already, in which case nothing changes for them; stating it here means the list and the root cannot drift apart. Its summary speaks of a known source unit, which becomes too loose, so I reword it.

One thing to check is what the client sends before a source is chosen. If it leaves the parameter out, nothing changes. If it sent 0 as a placeholder, it would now get an empty list instead of every pasteable unit, because 0 is a value and probably names no unit. The parameter is nullable, so leaving it out is the natural form, and I do not want to give 0 a special meaning.

Tests should pin down four situations for both a unit and a case: no source id, an id that names nothing, an id whose object cannot be used for the capability, and a usable id. The first and last must match the present output, including the order by path; the middle two must be empty. For units, the middle two should also report that the root is not available. A copy and a move are both worth running, since their eligibility is decided by different checks.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Apart from requirement links and dependencies, destinations are always test units where the
-    /// user may paste.
+    /// user may paste. A sourceId that cannot be the source of a copy or move gives an empty list,
+    /// while a missing sourceId leaves the list unrestricted.
     /// </summary>
     private static ActionTarget[] FindDestinationTargets(Runtime.Code.BusinessLogic.Projects.Project project,
         Runtime.Code.BusinessLogic.UserManagement.User user, string capabilityId, int? sourceId, string query)
@@ -196,15 +197,15 @@
         if (IsTestCaseDependencyAction(capabilityId))
             return FindTestCaseDependencyDestinationTargets(project, user, capabilityId, sourceId, query);
 
-        // The source is looked up only for the action kinds that need it. Without a sourceId, the
-        // filters that depend on the source are skipped and every pasteable unit stays a
-        // candidate.
-        var sourceUnit = IsTestUnitStructureAction(capabilityId) && sourceId.HasValue
-            ? project.TestUnitManager.GetTestUnitByID(sourceId.Value)
-            : null;
-        var sourceCase = IsTestCaseParentChange(capabilityId) && sourceId.HasValue
-            ? project.TestCaseManager.GetTestCaseByID(sourceId.Value)
-            : null;
+        // Without a sourceId, the filters that depend on the source are skipped and every
+        // pasteable unit stays a candidate. A sourceId that was given but cannot be used is
+        // different: there is nothing to place, so no destination is offered.
+        TestUnit? sourceUnit = null;
+        TestCase? sourceCase = null;
+        if (sourceId.HasValue && !TryResolvePlacementSource(project, user, capabilityId, sourceId.Value,
+                out sourceUnit, out sourceCase))
+            return Array.Empty<ActionTarget>();
+
         // Filters run in order: pasteable units; not the source unit itself or any of its
         // descendants, since a unit cannot be placed inside itself; for a unit move, not its
         // current parent; for a case move, not the unit that already holds the case. The query
@@ -219,6 +220,35 @@
             .Where(unit => MatchesTargetQuery(unit, query))
             .OrderBy(unit => unit.FullVisualPath, StringComparer.CurrentCultureIgnoreCase).Take(51).Select(ToTarget)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the unit or case that a destination list is built for. False means the id names no
+    /// object that can currently be the source of this capability. A capability that places
+    /// neither a unit nor a case succeeds with both results null.
+    /// </summary>
+    private static bool TryResolvePlacementSource(Runtime.Code.BusinessLogic.Projects.Project project,
+        Runtime.Code.BusinessLogic.UserManagement.User user, string capabilityId, int sourceId,
+        out TestUnit? sourceUnit, out TestCase? sourceCase)
+    {
+        sourceUnit = null;
+        sourceCase = null;
+
+        // The same checks build the source list, so a source picked from it resolves here for as
+        // long as it stays eligible.
+        if (IsTestUnitStructureAction(capabilityId))
+        {
+            sourceUnit = project.TestUnitManager.GetTestUnitByID(sourceId);
+            return sourceUnit != null && CanUseUnitAsSource(project, user, sourceUnit, capabilityId);
+        }
+
+        if (IsTestCaseParentChange(capabilityId))
+        {
+            sourceCase = project.TestCaseManager.GetTestCaseByID(sourceId);
+            return sourceCase != null && CanUseCaseAsSource(project, user, sourceCase, capabilityId);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -311,7 +341,7 @@
     /// <summary>
     /// Decides whether the root, meaning no parent unit, is a valid choice. Creating a unit may
     /// target the root in either role; otherwise the root is offered only as a destination for a
-    /// known source unit.
+    /// source unit that exists and can be used as the source of this capability.
     /// </summary>
     private static bool CanUseRoot(Runtime.Code.BusinessLogic.Projects.Project project,
         Runtime.Code.BusinessLogic.UserManagement.User user, string capabilityId, bool destination, int? sourceId)
@@ -325,7 +355,9 @@
             return false;
 
         var sourceUnit = project.TestUnitManager.GetTestUnitByID(sourceId.Value);
-        if (sourceUnit == null)
+        // The destination list is empty for a source that cannot be used, so the root must not be
+        // offered for it either.
+        if (sourceUnit == null || !CanUseUnitAsSource(project, user, sourceUnit, capabilityId))
             return false;
 
         // A move to the root is offered only when the unit currently has a parent, so a unit
